The ODN format always offers legacy import, so a setup that only needs to open and save sessions cannot leave it out. Add an option to switch import off. With it off, import is reported as unavailable and attempts fail clearly. Import stays on by default.

CanImport is a constant true, and ImportDocument goes straight to a LegacyCalculationImporter whenever it is called. Whoever creates the format therefore has no say in whether import is offered. The preferences code registers the format with new OdnFileFormat(), and that registration has to go on meaning a format that can import.

I make the choice a settable property, ImportEnabled, backed by a field that starts as true, and let CanImport return it. A constructor argument is the obvious alternative, but a value assigned in a constructor body arrives only after the base constructor has finished, so a base class that reads CanImport during construction would see false. A field initializer runs before the base constructor, which keeps the default right in that case too. The cost is that the option can change after registration. Anything that reads CanImport once and remembers it would miss a later change, so the option is best set when the format is created.

Reporting false is not enough by itself, because a caller can skip CanImport and call ImportDocument anyway. Returning silently would leave the user with an untouched document and no explanation, so I throw an InvalidOperationException before the importer is created. That check also comes before the cast: with import off, a document of the wrong type gets the new exception rather than InvalidCastException. The header comment describes import as always reaching the cast, so it needs a sentence about this.

With new OdnFileFormat(), CanImport gives true today and still does, and importing into a CalculationSession still reaches provider.Import with the same arguments. With new OdnFileFormat { ImportEnabled = false }, which has no equivalent now, CanImport gives false and ImportDocument throws. Tests should pin down the default, both values of the option, the refusal for a valid session, and the InvalidCastException that a wrong document type still causes while import is on.

@@ -2,7 +2,8 @@
  * Exchange format tied to the ODN solution factory. It creates CalculationSession documents and
  * routes load and save to the session serializer and import to the legacy importer. Load and save
  * silently do nothing when handed a document of another type, while import casts directly and
- * throws an InvalidCastException instead.
+ * throws an InvalidCastException instead. Import can be switched off, and is then refused for
+ * every document with an InvalidOperationException.
  */
 using App.Tree;
 using Calculations.Sessions;
@@ -76,9 +77,21 @@
 
         #region Import members
 
+        // Set by an initializer so that it already holds while the base constructor runs.
+        private bool _importEnabled = true;
+
+        /// <summary>
+        /// Whether this format offers import of legacy calculations. On by default.
+        /// </summary>
+        public bool ImportEnabled
+        {
+            get { return _importEnabled; }
+            set { _importEnabled = value; }
+        }
+
         public override bool CanImport
         {
-            get { return true; }
+            get { return _importEnabled; }
         }
 
         public override string ImportFilter
@@ -88,6 +101,11 @@
 
         public override void ImportDocument(string sFileName, CalculationDocument dataObject)
         {
+            if (!CanImport)
+            {
+                throw new System.InvalidOperationException("Import is switched off for this format.");
+            }
+
             LegacyCalculationImporter provider = new LegacyCalculationImporter();
             // Unlike load and save, this cast throws when the document is not a
             // CalculationSession.
